The form for creating an item from a template can only be opened with a template id and a location id. A link on a label or in a work instruction that already knows the item's name, description or the name of its location cannot pass any of that on, so people retype it. Let such links carry optional itemName, itemDescription and locationName values that prefill the form. An explicit location id still wins. If no available location has the given name, the form should say so and fall back to the usual default. Links without these values must behave as today.

The action takes `id` and an optional `locationId`, and nothing else from the request reaches the form. `Name` and `Description` are copied straight from the template, so every item made from a template called "Cordless drill" starts out named "Cordless drill", whatever the link that opened the form knew. The only thing a link can steer is the location, and only by numeric id, which is awkward for whoever writes a link by hand or prints it on a label.

I want three optional string parameters after the existing ones: `locationName`, `itemName` and `itemDescription`. All default to null, so a call or a URL that gives only the template id, with or without a location id, binds as it does now. Keeping them on the same action is better than a second one, because the form, the template lookup and the default location are all identical; only a few starting values differ.

The parameter names need care. Query values that bind to action parameters are also recorded in `ModelState`, and the MVC form helpers prefer a recorded raw value over the view model when the keys match, ignoring case. If I called the parameters `name` and `description`, a link with an empty `name` would probably render an empty box even though the view model holds the template's name, and untrimmed text would show untrimmed. The longer names avoid matching `Name` and `Description`, and a comment should record why, since shortening them looks like a harmless tidy-up.

Blank values should count as absent. A link generator that leaves a slot empty, or one that sends only spaces, should not wipe out the template's text. A small private helper, `TrimPrefill`, returns null for null or whitespace and the trimmed text otherwise, and all three values go through it. With that, the view model fields become a simple fallback: the link's text if there is any, else `template.Name` or `template.Description`. The consequence is that a link cannot deliberately clear the description, which I accept; the user can still clear it in the form.

For the location, the order of precedence is id, then name, then default. An id is exact and existing links already use it, so a name alongside it is ignored and not even looked up. The name lookup has to sit ahead of the existing default step, because that step runs only when `locationId` is still null. A successful lookup therefore skips it, and a failed one falls into it with no change to the default logic itself.

The lookup is limited to the user's organization, to non-system locations and to status 0, which matches what the default step asks for. I leave out two of the default's other conditions on purpose. The default is top-level only and never a job site, which makes sense when the application is guessing, but someone who writes out the name of a shelf or a job site has made a choice. Names may well repeat at different levels, so I order top-level locations first and then by id, which makes the outcome stable. The comparison lowers the given name before the query and the stored name inside it, so case does not depend on the database's collation.

A name that matches nothing must not pass silently. Otherwise the form would open with the default location selected and the item could end up in the wrong place. I add a model error under `LocationId`, the field it concerns. The entry carries no raw value, so it does not override the location chosen by the default step. Whether the message appears depends on the view having a validation message or summary for that field, which it probably does for a form like this but which still has to be checked.

Take template 7 named "Cordless drill", opened with `itemName` set to " Drill 14 " and `locationName` set to "warehouse b", where a location "Warehouse B" has id 12. Today both values are ignored: `Name` is "Cordless drill" and `LocationId` is the default, or 0 if there is none. With the new behaviour `Name` is "Drill 14" and `LocationId` is 12.

Take the same template with `locationId` 5 and `locationName` "Warehouse B". `LocationId` is 5 both before and after, and no error is added. With `locationName` "Attic" and no such location, `LocationId` is again the default, as today, but `ModelState` now holds an error naming "Attic".

Tests should pin down that a request with only `id` yields the template's name and description, the default location and no model error. Beyond that they should cover blank `itemName`, trimming, a name differing only in case, a nested location found by name, a top-level location winning over a nested namesake, the id beating the name, and the error on no match. The case-insensitive comparison and the ordering are worth running against the real database provider, since they have to translate to SQL.

@@ -1,9 +1,10 @@
 /*
  * Builds the form for creating a new item from a saved item template, limited to the signed-in
  * user's organization. It loads the template along with its properties, barcodes and categories.
- * It also fills the location list and, when no location was passed, picks a default one. It loads
- * the enabled calculations attached to the template's properties. It then copies the template and
- * property fields into a view model for the view.
+ * It also fills the location list, looks up a location that was passed by name and, when neither
+ * an id nor a name gives a location, picks a default one. It loads the enabled calculations
+ * attached to the template's properties. It then copies the template and property fields into a
+ * view model for the view, preferring a name and description carried by the link.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,8 +19,17 @@
 
 public partial class ItemTemplatesController : Controller
 {
+    // The optional arguments let a link open the form partly filled in. itemName and
+    // itemDescription are deliberately not called name and description: bound query values land in
+    // ModelState, and the form helpers would then prefer the raw text over the view model's Name
+    // and Description.
     [HttpGet]
-    public async Task<IActionResult> CreateItemFromTemplate(int id, int? locationId = null)
+    public async Task<IActionResult> CreateItemFromTemplate(
+        int id,
+        int? locationId = null,
+        string? locationName = null,
+        string? itemName = null,
+        string? itemDescription = null)
     {
         var user = await _userManager.GetUserAsync(User);
         // Matching on both the id and the user's organization means a template owned by another
@@ -37,6 +47,30 @@
         }
 
         ViewBag.Locations = await BuildHierarchicalLocationList(user!.OrganizationId);
+
+        // An explicit id wins over a name. Unlike the default below, a named location may be nested
+        // or a job site; when several share the name, a top-level one is preferred.
+        var requestedLocationName = TrimPrefill(locationName);
+        if (!locationId.HasValue && requestedLocationName != null)
+        {
+            var loweredLocationName = requestedLocationName.ToLower();
+            locationId = await _context.Locations
+                .Where(l => l.OrganizationId == user.OrganizationId &&
+                            !l.IsSystemLocation &&
+                            (int)l.Status == 0 &&
+                            l.Name.ToLower() == loweredLocationName)
+                .OrderBy(l => l.ParentLocationId == null ? 0 : 1)
+                .ThenBy(l => l.Id)
+                .Select(l => (int?)l.Id)
+                .FirstOrDefaultAsync();
+
+            if (!locationId.HasValue)
+            {
+                ModelState.AddModelError(
+                    nameof(CreateItemFromTemplateViewModel.LocationId),
+                    $"No available location named \"{requestedLocationName}\" was found. Please check the selected location.");
+            }
+        }
 
         // The default is the alphabetically first top-level, non-system location with status 0
         // that is not a job site; casting to int? makes an empty result null, which becomes
@@ -68,8 +102,9 @@
         var viewModel = new CreateItemFromTemplateViewModel
         {
             TemplateId = template.Id,
-            Name = template.Name,
-            Description = template.Description,
+            // Text carried by the link wins over the template's own.
+            Name = TrimPrefill(itemName) ?? template.Name,
+            Description = TrimPrefill(itemDescription) ?? template.Description,
             LocationId = locationId ?? 0,
             CategoryId = template.CategoryId,
             TemplateBarcodes = template.Barcodes?.ToList() ?? new List<ItemTemplateBarcode>(),
@@ -97,4 +132,11 @@
 
         return View(viewModel);
     }
+
+    // Blank values count as absent, so an empty slot in a link does not wipe out the template's
+    // text.
+    private static string? TrimPrefill(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
